Removing a toolbar group from a RUI file leaves the toolbars that came in with that group registered in the file. They still appear under Toolbars and Children and are probably still written out on save. Removing a group should also drop the toolbars it brought into the file.

Adding a group through TryAdd(NewToolbarGroup) also registers each of the group's toolbars in InternalToolbars. A toolbar the file did not already hold gets the group as its Parent. Both TryRemove overloads handle a group the same way: they take it out of InternalGroups and give it a NonExistantNode parent. They never touch InternalToolbars. The group's toolbars therefore stay listed at file level, and their Parent still points at a group the file no longer owns. The serializer iterates File.Toolbars and File.Groups, so these leftovers are probably saved as if they were ordinary top-level toolbars.

When either overload removes a group, it should also remove the file-level entries that the group created. A toolbar counts as one of those only if its registered instance still has this exact group as Parent, which I check with ReferenceEquals. If a toolbar was already in the file before the group was added, TryAdd returned false for it and it kept its original parent. That toolbar has to survive the removal, and the parent check keeps it. I leave the removed toolbars parented to the group, because they still belong to it. Only the group itself becomes detached, as it is today. Dropping every id listed in group.Toolbars would be simpler, but it would wrongly delete independent toolbars that the group merely shares.

Both overloads need the same loop: TryRemove(Guid) in its group branch, and TryRemove(IToolbarNode) before it detaches the group. The loop only mutates InternalToolbars and iterates group.Toolbars, so nothing is modified during enumeration. Return values stay as they are. A test should add a group holding toolbar A (new) and toolbar B (already in the file), then remove the group. It should assert that A is gone from Toolbars, that B remains with its old parent, and that A.Parent is still the group.

Take that example. Today, removing G leaves Toolbars = {A, B}, with A.Parent == G and G.Parent a NonExistantNode. With the fix, Toolbars = {B}, while A.Parent stays G. Removing by id or by node gives the same result.

@@ -259,6 +259,12 @@
 
       if (InternalGroups.TryGetValue(itemId, out var group))
       {
+        // Toolbars registered at file level through this group leave with it; they keep the group
+        // as their parent. Toolbars that were already in the file stay.
+        foreach (var groupToolbar in group.Toolbars) {
+          if (InternalToolbars.TryGetValue(groupToolbar.Id, out var registered) && ReferenceEquals(registered?.Parent, group))
+            InternalToolbars.Remove(groupToolbar.Id);
+        }
         group.Parent = new NonExistantNode();
         return InternalGroups.Remove(itemId);
       }
@@ -303,6 +309,11 @@
       if (node is NewToolbarGroup && InternalGroups.TryGetValue(node.Id, out var group) && group is not null)
       {
         InternalGroups.Remove(node.Id);
+        // Same as TryRemove(Guid): drop only the file-level toolbars this group registered.
+        foreach (var groupToolbar in group.Toolbars) {
+          if (InternalToolbars.TryGetValue(groupToolbar.Id, out var registered) && ReferenceEquals(registered?.Parent, group))
+            InternalToolbars.Remove(groupToolbar.Id);
+        }
         group.Parent = new NonExistantNode();
         return true;
       }
